Our own session picks up other players' data whenever the server reports a variable change for another user in the same room. That player's UserData then replaces ours and the session is flagged as a new login. Only updates for the local player should be processed.

The command starts by setting `isNewLogin` to true on `GameStaticData`. It then walks `changedVars` and extracts UserData or AnalyticsInitData from the injected `user`. It never checks whose variables these are. A SmartFox user-variables update is raised for any user in a room the client has joined, not only for the local player. So when another player's UserData variable changes, `ExtractUserData` reads that player's variable and dispatches `finishGetUserDataSignal` with their data. It also fires the sign-in popup signal, and the command has already marked our session as a new login. The analytics path has the same gap: another user's AnalyticsInitData would restart our analytics service with their tracking ids and group name.

I want the command to drop the event as soon as it learns the update belongs to someone else. The Sfs2X `User` entity already knows this through `IsItMe`, so one early return at the top of `Execute` covers both extract paths at once. The check has to come before the `isNewLogin` assignment, because setting that flag for a foreign update is part of the bug. Checking `IsItMe` inside each extract method would also work, but the login flag would still flip and the two checks could drift apart. Comparing user ids by hand would need the local user from somewhere else, and the entity already provides the answer.

Example: another player in the same room gets their UserData variable refreshed. `changedVars` holds the namespace-qualified UserData name. Today that matches, so their data is mapped, sorted and dispatched as ours, and `isNewLogin` becomes true. With the guard, `user.IsItMe` is false and `Execute` returns without touching anything. When the server pushes our own UserData, `IsItMe` is true and the flow runs exactly as it does now, in the same order.

The MainContext binding keeps injecting the same `user` and `changedVars`, so nothing outside changes. The header comment says the command always marks a new login, so it needs to mention the filter. A test should raise an update for a non-local user and check that neither `finishGetUserDataSignal` nor `initAnalyticsServiceSignal` fires and that `isNewLogin` is untouched. The local-user case should still dispatch both signals.

@@ -1,6 +1,8 @@
 /*
- * Processes a server update of user variables. It marks the session as a new login, then scans the
- * changed variable names. A UserData variable is converted to JSON, mapped into a UserData object
+ * Processes a server update of user variables. Updates that belong to any user other than the local
+ * one are ignored, because the server also reports variable changes of other users in the same room.
+ * For the local user it marks the session as a new login, then scans the changed variable names.
+ * A UserData variable is converted to JSON, mapped into a UserData object
  * with its main quest statuses sorted ascending by id, and dispatched as finished user data. An
  * AnalyticsInitData variable is copied field by field into a model that starts the analytics
  * service.
@@ -43,6 +45,13 @@
 
 	public override void Execute()
 	{
+		// The server reports variable changes of every user in the same room, not only our own.
+		// Another player's UserData or analytics data must never replace ours or mark a new login.
+		if (!user.IsItMe)
+		{
+			return;
+		}
+
 		Service.Get<GameStaticData>().isNewLogin = true;
 		for(int i = 0; i< changedVars.Count; i ++)
 		{
